On a device that has no configuration yet, the configuration wizard offers every sensor type for an axis, even when the axis's hardware cylinder type is already known. A user can therefore pair a KS cylinder with an encoder, a combination the wizard hides as soon as a configuration exists. The sensor list should respect a known cylinder type on an unconfigured device too. NotConfigured must stay selectable there, and the full list must still appear while the cylinder type is NotConfigured or has no known sensors. Behaviour on configured devices must not change.

`EnumEntryVisible` starts with the configuration status. When `ConfigurationStatus` is `NoConfiguration` it returns true at once, before it reads the cylinder type. The pairing rules in the switch therefore never run on an unconfigured device, whatever the hardware configuration says about the cylinder. That early return is the whole cause: the rules themselves are fine, but they are skipped in the state where the wizard is probably used most, the first setup of an axis.

Take a device in `NoConfiguration` whose hardware cylinder type is KS. Today the `Encoder` entry gives true, although the `Encoder` case accepts only DNCI, DDPC and a `NotConfigured` cylinder. With the new code, KS counts as a cylinder with paired sensors, so the call goes on to the pairing rules and `Encoder` gives false. `Potentiometer` accepts KS and stays true. With DNCI the result is the other way round: `Encoder` stays visible and `Potentiometer`, which is visible today, disappears.

The simplest fix would be to drop the status check and always apply the switch, but that goes too far. The switch offers the `NotConfigured` sensor only while the cylinder is also `NotConfigured`, so on an unconfigured KS axis the entry would vanish. That entry is probably the current selection before the user has chosen anything, and a combo box that hides its current value is awkward. I therefore keep `NotConfigured` visible whenever the status is `NoConfiguration`, which is also what happens today.

The second trap is a cylinder type that none of the cases mentions. Under `NoConfiguration` such an axis gets every sensor type today. If I only checked that the cylinder differs from `NotConfigured`, every real sensor would disappear for it, because no case would accept it. So the list should be narrowed only when the cylinder pairs with at least one sensor type; otherwise the full list stays, including sensor values the switch does not name.

To answer that question I need to know which cylinders have a paired sensor. A separate list of cylinder types would be short, but it would repeat what the cases already say, and a cylinder added to one place and forgotten in the other would bring back exactly this kind of mismatch. Instead I let the existing switch live in its own static method, `IsSensorTypeOffered`, which takes the sensor type and the cylinder type. `HasPairedSensorType` asks it about the four real sensor types. It has to rule out a `NotConfigured` cylinder first, because each of those cases accepts that value and it would otherwise look like a known cylinder.

`EnumEntryVisible` then reads the sensor type and the cylinder type up front and returns true early only for an unconfigured device where either the entry is `NotConfigured` or the cylinder has no paired sensor. Everything else goes to `IsSensorTypeOffered`. With any other configuration status the early condition is false, so the same cases with the same comparisons decide, and configured devices keep their results. That includes an empty list for a cylinder type no case names; it is arguably a weakness too, but it belongs to a different state and I leave it alone.

No new dependency is needed. The header says `InitPsp` registers both variables that `EnumEntryVisible` reads, and these are still the only two. The cylinder type simply matters in one more state, so a change to it can now alter the visible set before a configuration exists. The wizard's used components page assigns this filter to its sensor type combo panel with the page's axis index, and neither the constructor nor the override changes its signature. What I still have to check is how that panel reacts when the selected sensor becomes hidden after a cylinder change; a configured device can already get into that situation.

Some comments need to follow the behaviour. The one on the `NotConfigured` case claims the entry is offered only with a `NotConfigured` cylinder, which holds for the pairing rules but not for an unconfigured device. The one on the default branch speaks of a configuration existing, yet that branch is now also reached without one when the cylinder is known. The header should say that a known cylinder narrows the list in both states.

Tests should cover the status and the cylinder type together. Under `NoConfiguration`, KS must hide `Encoder` while keeping `Potentiometer` and `NotConfigured`; a `NotConfigured` cylinder must show everything, unnamed sensor values included; and a cylinder value without a pairing must also show everything. With a configuration present, KS must still hide both `Encoder` and the `NotConfigured` sensor, which guards against the exception for unconfigured devices leaking into the other state.

@@ -1,6 +1,7 @@
 /*
  * Decides which sensor types the configuration wizard offers for one axis. It bases the choice on
- * the device's configuration status and the axis's hardware cylinder type. InitPsp registers both
+ * the device's configuration status and the axis's hardware cylinder type. A cylinder type with
+ * known sensors narrows the list even before the device is configured. InitPsp registers both
  * variables that EnumEntryVisible reads.
  */
 using System;
@@ -43,21 +44,35 @@
         /// </returns> 
         public override bool EnumEntryVisible(ParaEnumEntry enumEntry)
         {
-            // With no configuration on the device, every sensor type is shown, including
-            // NotConfigured and values the switch below does not name.
-            if (Params.Runtime.DeviceStatus.ConfigurationStatus.Value == CMAXVarsT.ConfigurationStatusEnum.NoConfiguration)
-                return true;
+            CMAXVarsT.SensorTypeEnum sensorType = (CMAXVarsT.SensorTypeEnum)enumEntry.Value;
             // Reads the hardware-configuration cylinder type, not the Configuration.Cylinder.Type
             // that SensorTypeFilter uses.
             CMAXVarsT.CylinderTypeEnum cylinderType = Params.CMAX.Axis[AxisIndex].Device.DeviceHardwareConfiguration.Cylinder.Type.Value;
+            // With no configuration on the device, NotConfigured is always shown. Every other
+            // sensor type, including values IsSensorTypeOffered does not name, is shown as long as
+            // the cylinder type has no paired sensor type that could narrow the list.
+            if (Params.Runtime.DeviceStatus.ConfigurationStatus.Value == CMAXVarsT.ConfigurationStatusEnum.NoConfiguration
+                && (sensorType == CMAXVarsT.SensorTypeEnum.NotConfigured || !HasPairedSensorType(cylinderType)))
+                return true;
+            return IsSensorTypeOffered(sensorType, cylinderType);
+        }
+        #endregion
+
+        #region private static bool IsSensorTypeOffered(CMAXVarsT.SensorTypeEnum sensorType, CMAXVarsT.CylinderTypeEnum cylinderType)
+        /// <summary>
+        /// Gets a value indicating whether the sensor type can be combined with the cylinder type.
+        /// </summary>
+        private static bool IsSensorTypeOffered(CMAXVarsT.SensorTypeEnum sensorType, CMAXVarsT.CylinderTypeEnum cylinderType)
+        {
             // Each case lists the cylinder types its sensor pairs with, and a NotConfigured
             // cylinder admits every listed sensor type. Example: with cylinder KS,
             // DigitalSensorExternal and Potentiometer are shown, while DigitalSensorDGCI and
             // Encoder are hidden.
-            switch ((CMAXVarsT.SensorTypeEnum)enumEntry.Value)
+            switch (sensorType)
             {
-                // The NotConfigured sensor is offered only while the cylinder is also
-                // NotConfigured, whereas SensorTypeFilter hides it in every case.
+                // The NotConfigured sensor pairs only with a NotConfigured cylinder, whereas
+                // SensorTypeFilter hides it in every case. EnumEntryVisible also shows it while
+                // the device has no configuration.
                 case CMAXVarsT.SensorTypeEnum.NotConfigured:
                     return (cylinderType == CMAXVarsT.CylinderTypeEnum.NotConfigured);
                 case CMAXVarsT.SensorTypeEnum.DigitalSensorDGCI:
@@ -68,13 +83,29 @@
                     return (cylinderType == CMAXVarsT.CylinderTypeEnum.KS || cylinderType == CMAXVarsT.CylinderTypeEnum.KSL || cylinderType == CMAXVarsT.CylinderTypeEnum.DSMI || cylinderType == CMAXVarsT.CylinderTypeEnum.NotConfigured);
                 case CMAXVarsT.SensorTypeEnum.Encoder:
                     return (cylinderType == CMAXVarsT.CylinderTypeEnum.DNCI || cylinderType == CMAXVarsT.CylinderTypeEnum.DDPC || cylinderType == CMAXVarsT.CylinderTypeEnum.NotConfigured);
-                // Once a configuration exists, sensor values not named above are hidden.
+                // Sensor values not named above pair with no cylinder type.
                 default:
                     return false;
             }
 
         }
         #endregion
+
+        #region private static bool HasPairedSensorType(CMAXVarsT.CylinderTypeEnum cylinderType)
+        /// <summary>
+        /// Gets a value indicating whether the cylinder type is configured and pairs with at least
+        /// one sensor type.
+        /// </summary>
+        private static bool HasPairedSensorType(CMAXVarsT.CylinderTypeEnum cylinderType)
+        {
+            // A NotConfigured cylinder admits every listed sensor type, so it is ruled out first.
+            return cylinderType != CMAXVarsT.CylinderTypeEnum.NotConfigured
+                && (IsSensorTypeOffered(CMAXVarsT.SensorTypeEnum.DigitalSensorDGCI, cylinderType)
+                    || IsSensorTypeOffered(CMAXVarsT.SensorTypeEnum.DigitalSensorExternal, cylinderType)
+                    || IsSensorTypeOffered(CMAXVarsT.SensorTypeEnum.Potentiometer, cylinderType)
+                    || IsSensorTypeOffered(CMAXVarsT.SensorTypeEnum.Encoder, cylinderType));
+        }
+        #endregion
         #endregion ComboBoxFilter Members
     }
 }
